Order entries for purchase and sales can be confirmed with an empty quantity or price, because the dialog checks those fields for other operation types only. Orders should get the same kind of "must not be empty" message and keep the dialog open, so incomplete lines never reach the order grid.

For a sales order, the load step writes `oprice` into `txt_价格_订单` only when it is above zero, and otherwise leaves the box empty. An item with no usable price therefore starts with a blank price, and the user can also clear either order box by hand. `checkValue_批量添加商品` looks at the boxes of the operation type in use, but has no branch for `采购订单` or `销售订单`. Nothing is added to `strCells` for them, so that text stays empty and the check passes.

I add a branch for the two order types beside the one for `加工模板` and `调库`, testing `txt_价格_订单` and `txt_数量_订单` in the same way. Pre-filling "0.00" at load would avoid the blank price, but it would hide a missing price behind a value that looks deliberate, and it would do nothing for a cleared quantity. Leaving the box empty and asking for a value is the more honest behaviour. I also put a short comment at the pre-fill, so the blank is understood as intentional.

Take a sales order where `oprice` is 0 and the quantity is "1". At present the price box is "" and no message is collected. With the new branch `strCells` holds "价格不能为空! \r\n", the price box takes focus and the check fails. With price "12.50" and quantity "1", nothing is collected before or after. If both boxes are empty, both lines appear in one message, and focus ends on the quantity because it is tested last.

An explicit "0" is still accepted as a price, since only the empty text is refused; that leaves a way to enter a free item. The order-list caller opens the dialog with `采购订单`, and its filled-in entries pass as they do today. A test should pin down an empty price, an empty quantity and both empty for each order type, plus a complete entry that is accepted.

@@ -171,6 +171,8 @@
                         oprice = this._oGoods.零售价;
                     }
                     this.txt_单价_出库.Text = oprice > 0 ? oprice.ToString("F") : "";
+                    // With no usable price the order box stays empty, and validation asks for a
+                    // price on OK.
                     this.txt_价格_订单.Text = oprice > 0 ? oprice.ToString("F") : "";
                 }
                 this.tabItem_订单.Visible = true;
@@ -242,6 +244,21 @@
                 }
             }
 
+            // Orders need both a price and a quantity; an explicit 0 is accepted as a price.
+            if (strType == en_操作类型.采购订单 || strType == en_操作类型.销售订单)
+            {
+                if (this.txt_价格_订单.Text == "")
+                {
+                    strCells = strCells + "价格不能为空! \r\n";
+                    this.txt_价格_订单.Focus();
+                }
+                if (this.txt_数量_订单.Text == "")
+                {
+                    strCells = strCells + "数量不能为空! \r\n";
+                    this.txt_数量_订单.Focus();
+                }
+            }
+
             if (strType == en_操作类型.加工模板 || strType == en_操作类型.调库)
             {
                 if (this.txt_数量_调库.Text == "")
